The worksheet loader fills the requested columns strictly by position: the first name gets column A, the second column B, and so on. A sheet whose columns are in another order, or that has an extra column, loads values under the wrong names without complaint, and its heading rows arrive as data. Let a caller say which row holds the headings and have each requested name filled from the column with that heading, ignoring case and surrounding spaces, returning only the rows below. If requested headings are absent, fail with an error naming them all. Existing calls must behave as before.

The worksheet helper treats the list of names purely as labels. Its summary says so: "Code, Desc" gives two table columns filled from worksheet columns A and B. The loop confirms it, since each row is read with row.Cells(1, aCols.Count()), a fixed span starting at the first cell. Nothing compares a name with what the sheet says about itself, so a name is only right when the person who prepared the sheet used exactly the order the importer expects.

That is fragile for an import, because spreadsheets get rearranged. Take a sheet with a title in row 1, the headings Desc, Unit, Code in row 2, and Excavation, CY, 201 in row 3. Asking for "Code, Desc" today turns row 3 into Code = "Excavation" and Desc = "CY". No exception is raised, because every cell is turned into a string and any string fits. Rows 1 and 2 also come back as if they were items, so whoever consumes the table has to know to step past them.

The sheet already carries the information needed to get this right, namely its heading row. What is missing is a way for the caller to point at it. I want the row number to be that pointer, not a guess made by scanning for the first row that looks like headings. Title lines and notes above the headings are common, and a guess that fails quietly would bring back the problem I am trying to remove.

The compatible way to offer this is a second overload with an extra headerRow argument, with the three-argument form passing 0. An optional parameter on the existing method would read almost the same at a call site, but it changes the method's signature for anything already compiled against it. I also considered letting the column string carry positions, such as a letter beside each name. That puts new meaning on characters that are legal in names today, and it still leaves the caller tied to a layout.

With headerRow at 0 the reading path has to stay exactly what it is. I therefore keep the row.Cells(1, aCols.Count()) call for that case instead of replacing it with a computed range of cell numbers. Only when a heading row is given does the loop take its cells from the looked-up numbers. Both branches feed the same inner loop, so the conversion to text, including the null handling its comment describes, is shared. The new skip test compares the row number with headerRow, and worksheet rows are numbered from 1, so at 0 it never drops anything. A negative value behaves the same way as 0, and the summary should say so.

For the skip itself I compare RowNumber() and do not count iterations. The worksheet's row enumeration may not yield rows that are entirely empty, and a counter would then drop a real item when a blank line sits above the headings. Comparing numbers is correct whichever way the library behaves, and it matches what a user sees in the margin of the spreadsheet.

The lookup takes the used cells of the heading row, ordered by column number, and finds the first whose trimmed text equals the table column's name without regard to case. For the sheet above with headerRow 2, Code resolves to cell 3 and Desc to cell 1, so the only row returned is Code = "201", Desc = "Excavation". The Unit column is simply ignored. If a heading occurs twice, the leftmost one wins, which the explicit ordering makes certain. I use an ordinal comparison so that the outcome does not vary with the culture of the machine.

A requested heading that is not there must stop the load. Leaving the column empty would be gentler, but a missing quantity or price would then look like a blank one, and that is the same kind of silent error as before. I collect every missing name before throwing, so one attempt tells the user everything that needs fixing. Asking for "Code, Quantity" on the example sheet gives "Row 2 of the worksheet has no heading for: Quantity." A heading row past the end of the content has no used cells, so all the names are listed. InvalidDataException fits, since it is the file's content that is wrong, and the lookup runs before any row is copied.

The import loop opens the saved file through engine.Open and then steps with engine.Next. The concrete engines probably call this helper while opening, so the new exception would most likely surface there once one of them passes a heading row. Whether that path presents the message nicely still has to be checked when an engine adopts the option. Until then no existing call can raise it, because the three-argument form never performs the lookup.

Tests should pin down the reordered sheet with a title row, headings that differ in case or carry stray spaces, a duplicated heading, and two missing headings both named in the message. One more should load a sheet through the three-argument form and assert that values still come from A and B, with the heading row included. That last case matters most, as it guards the behaviour current callers depend on.

@@ -1,10 +1,13 @@
 /*
  * Base for pay item importers, plus a static helper that loads an Excel sheet into a DataSet using
- * ClosedXML. Subclasses implement Open, Next and Close and store the current item's values in the
+ * ClosedXML, taking the columns either by position or by the headings in a given row.
+ * Subclasses implement Open, Next and Close and store the current item's values in the
  * protected fields. GetPayItemImportInfo then packages whatever those fields hold at the time of
  * the call.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Data;
 using ClosedXML.Excel;
@@ -47,6 +50,21 @@
         /// </summary>
         public static DataSet GetDataFromWorksheet(string importFile, string sheetName, string columns)
         {
+            return GetDataFromWorksheet(importFile, sheetName, columns, 0);
+        }
+
+        /// <summary>
+        /// As above, but headerRow gives the number of the worksheet row that holds the headings,
+        /// counted from 1. Each name is then filled from the column with that heading, wherever it
+        /// stands, and only the rows below headerRow are copied. Case and surrounding spaces are
+        /// ignored, and the leftmost of several equal headings is used. With a headerRow of 0 or
+        /// less the columns are taken by position and every row is copied.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The heading row lacks one or more of the names. The message lists all of them.
+        /// </exception>
+        public static DataSet GetDataFromWorksheet(string importFile, string sheetName, string columns, int headerRow)
+        {
             DataSet dataSet = new DataSet();
             DataTable table = new DataTable();
             string[] aCols = columns.Split(new char[] { ',' });
@@ -58,14 +76,24 @@
                 IXLWorksheet currentWorksheet = sheetName != null
                                                     ? currentWorkbook.Worksheet(sheetName)
                                                     : currentWorkbook.Worksheet(1);
+                // Null means that the columns are taken by position.
+                int[] cellNumbers = headerRow > 0
+                                        ? FindHeadingCells(currentWorksheet.Row(headerRow), table)
+                                        : null;
                 var currentRows = from r in currentWorksheet.Rows()
                                   select r;
 
                 foreach (var row in currentRows)
                 {
+                    if (row.RowNumber() <= headerRow)
+                        continue;
+
                     var colNo = 0;
                     DataRow rs = table.NewRow();
-                    foreach (var cell in row.Cells(1, aCols.Count()))
+                    IEnumerable<IXLCell> cells = cellNumbers != null
+                                                     ? cellNumbers.Select(n => row.Cell(n))
+                                                     : row.Cells(1, aCols.Count());
+                    foreach (var cell in cells)
                     {
                         // Concatenating with "" turns a null cached value into an empty string and
                         // any other value into its string form.
@@ -103,5 +131,35 @@
         public string ItemCode { get { return mItemCode; } }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns, for each column of the table in order, the number of the cell in headingRow
+        /// whose text matches the column name.
+        /// </summary>
+        private static int[] FindHeadingCells(IXLRow headingRow, DataTable table)
+        {
+            var headings = headingRow.CellsUsed().OrderBy(c => c.Address.ColumnNumber).ToList();
+            int[] cellNumbers = new int[table.Columns.Count];
+            List<string> missing = new List<string>();
+
+            foreach (DataColumn column in table.Columns)
+            {
+                var heading = headings.FirstOrDefault(
+                    c => ("" + c.CachedValue).Trim().Equals(column.ColumnName, StringComparison.OrdinalIgnoreCase));
+                if (heading == null)
+                    missing.Add(column.ColumnName);
+                else
+                    cellNumbers[column.Ordinal] = heading.Address.ColumnNumber;
+            }
+
+            if (missing.Count > 0)
+                throw new InvalidDataException("Row " + headingRow.RowNumber() + " of the worksheet has no heading for: "
+                                               + string.Join(", ", missing) + ".");
+            return cellNumbers;
+        }
+
+        #endregion
     }
 }
